The route search parameter wrapper buries its mapping under repetition. All four point setters spell out the same location and road type conversion, each with a very long native type name. The enum setters park a converted value in a throwaway local before forwarding it, and many one-call accessors carry more ceremony than content. Differences that matter, such as which native call a setting reaches, are hard to spot. We want the point conversion stated once and each simple setting to read as a plain mapping. Public signatures, results, conversion order and the values reaching the native object must not change.

This class is a thin layer over one native parameter object, so its value lies in showing clearly which library setting goes to which native member. At the moment I have to read past a lot of repeated text to see that. The clearest case is the group of point setters: SetStartingPoint, SetDestinationPoint, SetViaPoint and InsertFirstViaPoint have identical bodies except for the name of the native method called on the last line.

Each of those four converts the location through MFXUtility.ConvertLocationToNative, converts the road type through MFXRouteSearchUtil.ConvertPointRoadTypeToNative, and passes both on with the angle untouched. The existing comment even admits that the later setters repeat the same three steps. If the conversion of a point ever needs to change, four places have to change together, and forgetting one would leave, say, via points behaving differently from the start point with nothing in the code to signal it.

The enum setters have a milder form of the same noise. SetSearchPriority, SetUseTollway, SetUseFerry, SetCarType and SetRegulationCarType each declare a local called temp with a nested native type, fill it from a converter and use it exactly once on the next line. The name says nothing, and the type is already settled by the converter and the native setter. Nesting the conversion in the call says the same thing with less to read.

The remaining settings are single calls or property reads wrapped in a full block: the speeds, the smart interchange flag, hazardous material and the car dimensions. None of them is wrong, but laid out as pairs of short expressions they become a table that I can check by eye. That matters here because neighbours differ by one word, for example TollwaySpeed against HighwaySpeed, and a copy slip between them would compile without complaint.

For the points I want a private static helper, ForwardPoint, which does the two conversions and then invokes a delegate with the native values. Each public setter passes its own values plus a small lambda naming the native method. The conversion then lives in one body, and the only thing left in each setter is the part that really differs.

I considered nesting the two conversions directly in each native call, as I do for the enums. That would shorten the bodies, but the pairing of location converter and road type converter would still be written four times, which is the actual duplication. A helper returning a converted pair would need an extra type or out parameters for little gain. An Action with three arguments from the standard library is enough, and System is probably imported already, since the class works with DateTime.

I use lambdas rather than passing the native methods by name. The present point setters call the native methods as statements, so whatever those methods return is ignored and their return type cannot be read from these lines. A method that returns bool cannot be converted by name to an Action, whereas a lambda whose body is a call simply discards the result. The lambda therefore compiles in either case and keeps today's behaviour of dropping any result.

The lambda parameters need names that differ from the enclosing method's angle and type, because older C# versions refuse a lambda parameter that reuses the name of an outer one. Calling them nativeAngle and nativeType avoids that and also shows which side of the conversion they belong to. The full name of the native road type would appear in the helper's signature as well as its body, so I give it an alias among the using directives. An alias is better than a further namespace import, since it brings in exactly one name and cannot make another one ambiguous.

Take SetDestinationPoint with some location, an angle of 90 and some road type. Today the location is converted first, the road type second, and Instance.SetDestinationPoint receives the converted location, 90 and the converted road type. Afterwards ForwardPoint performs the same two conversions in the same order and invokes the lambda, which calls Instance.SetDestinationPoint with the same three values. The route search model passes its NotSetSearchAngle through this method, and that value still arrives unaltered because the helper never looks at the angle.

Failure order is worth keeping as well. If the location converter throws, for instance on a null location should it reject one, the road type is not converted and the native object is not touched, today and afterwards alike. If the road type converter throws, the native call is likewise skipped. Keeping the two locals inside the helper makes that order plain to read, which is why I do not fold them into the delegate call.

For a setting with a result, SetNormalRoadSpeed(40.5) hands 40.5 to the native setter and returns its bool; as an expression body it does exactly that. SetUseTollway converts the level, passes it to the native setter and returns the bool, with or without the local. SetRegulationCarType stays void, so its caller still receives nothing from the native call, and the comment above it that says so remains true.

I keep a simple rule for the layout: settings that return a value from one forwarded call become expression bodies, while the void methods keep their blocks. The date handling next to the hazardous material pair formats a native date and parses the text back, which is more than a plain forward and has explanatory comments of its own, so I leave it alone. Expression-bodied methods need C# 6; the view model that calls ClearPoints already uses the null-conditional operator from that same version, so the build probably accepts them here too.

Some comments have to move or go with the code. The one about the point setters repeating three steps would become false, so the helper's description takes its place. The remark that the tollway level is read from a property rather than a get method is still useful and moves above its getter. The note that the car height is passed without checks already speaks for weight and width too, so the separate remarks on those two setters add nothing, and the ones restating that an enum is mapped and returned say only what the expression shows.

Callers keep every signature: the bookmark model reads GetUseTollway, GetCarType and the rest exactly as before, and the preferences code can go on ignoring the bool from SetHighwaySpeed. If tests are written for this, they need an environment where the native library loads. They should pin that each of the four point setters reaches its own native method, since the lambda name is now the only difference between them, and that every setter and getter pair round-trips one distinct value, so that a swap between tollway and highway speed or between width and weight would show.

@@ -12,6 +12,7 @@
 using JP.Garbevia.Mapfan.Smartdk.Android.Map;
 using Java.Text;
 using LibLanvaRexSdk.RouteSearch;
+using NativePointRoadType = JP.Garbevia.Mapfan.Smartdk.Android.Route.RouteSearch.PointRoadType;
 
 namespace LibMapFanSdk.RouteSearch
 {
@@ -43,117 +44,80 @@
         }
 
         /// <summary>
-        /// The location is converted to native form, while the angle goes through unchanged and the
-        /// road type is mapped to the native enum. The destination and via-point setters below
-        /// repeat the same three steps.
+        /// Shared by all point setters below. The location is converted to native form first, then
+        /// the road type is mapped to the native enum, and both go to the given native call
+        /// together with the unchanged angle.
         /// </summary>
+        private static void ForwardPoint(MFXLocation mfxLocation, int angle, MFXPointRoadType type,
+            Action<Location, int, NativePointRoadType> nativeCall) {
+            Location loc = MFXUtility.ConvertLocationToNative(mfxLocation);
+            NativePointRoadType pointRoadType = MFXRouteSearchUtil.ConvertPointRoadTypeToNative(type);
+            nativeCall(loc, angle, pointRoadType);
+        }
+
         public void SetStartingPoint(MFXLocation mfxLocation, int angle, MFXPointRoadType type) {
-            Location loc = MFXUtility.ConvertLocationToNative(mfxLocation);
-            JP.Garbevia.Mapfan.Smartdk.Android.Route.RouteSearch.PointRoadType pointRoadType = MFXRouteSearchUtil.ConvertPointRoadTypeToNative(type);
-            Instance.SetStartingPoint(loc, angle, pointRoadType);
+            ForwardPoint(mfxLocation, angle, type, (loc, nativeAngle, nativeType) => Instance.SetStartingPoint(loc, nativeAngle, nativeType));
         }
 
         public void SetDestinationPoint(MFXLocation mfxLocation, int angle, MFXPointRoadType type) {
-            Location loc = MFXUtility.ConvertLocationToNative(mfxLocation);
-            JP.Garbevia.Mapfan.Smartdk.Android.Route.RouteSearch.PointRoadType pointRoadType = MFXRouteSearchUtil.ConvertPointRoadTypeToNative(type);
-            Instance.SetDestinationPoint(loc, angle, pointRoadType);
+            ForwardPoint(mfxLocation, angle, type, (loc, nativeAngle, nativeType) => Instance.SetDestinationPoint(loc, nativeAngle, nativeType));
         }
 
         public void SetViaPoint(MFXLocation mfxLocation, int angle, MFXPointRoadType type) {
-            Location loc = MFXUtility.ConvertLocationToNative(mfxLocation);
-            JP.Garbevia.Mapfan.Smartdk.Android.Route.RouteSearch.PointRoadType pointRoadType = MFXRouteSearchUtil.ConvertPointRoadTypeToNative(type);
-            Instance.SetViaPoint(loc, angle, pointRoadType);
+            ForwardPoint(mfxLocation, angle, type, (loc, nativeAngle, nativeType) => Instance.SetViaPoint(loc, nativeAngle, nativeType));
         }
 
         public void InsertFirstViaPoint(MFXLocation mfxLocation, int angle, MFXPointRoadType type) {
-            Location loc = MFXUtility.ConvertLocationToNative(mfxLocation);
-            JP.Garbevia.Mapfan.Smartdk.Android.Route.RouteSearch.PointRoadType pointRoadType = MFXRouteSearchUtil.ConvertPointRoadTypeToNative(type);
-            Instance.InsertFirstViaPoint(loc, angle, pointRoadType);
+            ForwardPoint(mfxLocation, angle, type, (loc, nativeAngle, nativeType) => Instance.InsertFirstViaPoint(loc, nativeAngle, nativeType));
         }
 
         public void ClearPoints() {
             Instance.ClearPoints();
         }
 
-        public bool SetSearchPriority(MFXSearchPriority mfxSearchPriority) {
-            // The library priority is mapped to the native enum before the call. The native
-            // setter's bool comes back unchanged.
-            RouteSearchParameter.SearchPriority temp = MFXRouteSearchUtil.ConvertSearchPriorityToNative(mfxSearchPriority);
-            return Instance.SetSearchPriority(temp);
-        }
+        public bool SetSearchPriority(MFXSearchPriority mfxSearchPriority) =>
+            Instance.SetSearchPriority(MFXRouteSearchUtil.ConvertSearchPriorityToNative(mfxSearchPriority));
 
-        public MFXSearchPriority GetSearchPriority() {
-            return MFXRouteSearchUtil.ConvertSearchPriorityFromNative(Instance.GetSearchPriority());
-        }
+        public MFXSearchPriority GetSearchPriority() => MFXRouteSearchUtil.ConvertSearchPriorityFromNative(Instance.GetSearchPriority());
 
-        public bool SetUseTollway(MFXUseLevel mfxUseTollway) {
-            RouteSearchParameter.UseLevel temp = MFXRouteSearchUtil.ConvertUseLevelToNative(mfxUseTollway);
-            return Instance.SetUseTollway(temp);
-        }
+        public bool SetUseTollway(MFXUseLevel mfxUseTollway) =>
+            Instance.SetUseTollway(MFXRouteSearchUtil.ConvertUseLevelToNative(mfxUseTollway));
 
-        public MFXUseLevel GetUseTollway() {
-            // Reads the native property rather than a get method, then maps the native level back
-            // to MFXUseLevel.
-            return MFXRouteSearchUtil.ConvertUseLevelFromNative(Instance.UseTollway);
-        }
+        // Reads the native property rather than a get method, then maps the native level back to
+        // MFXUseLevel.
+        public MFXUseLevel GetUseTollway() => MFXRouteSearchUtil.ConvertUseLevelFromNative(Instance.UseTollway);
 
-        public bool SetUseFerry(MFXUseLevel mfxUseFerry) {
-            RouteSearchParameter.UseLevel temp = MFXRouteSearchUtil.ConvertUseLevelToNative(mfxUseFerry);
-            return Instance.SetUseFerry(temp);
-        }
+        public bool SetUseFerry(MFXUseLevel mfxUseFerry) =>
+            Instance.SetUseFerry(MFXRouteSearchUtil.ConvertUseLevelToNative(mfxUseFerry));
 
-        public MFXUseLevel GetUseFerry() {
-            return MFXRouteSearchUtil.ConvertUseLevelFromNative(Instance.UseFerry);
-        }
+        public MFXUseLevel GetUseFerry() => MFXRouteSearchUtil.ConvertUseLevelFromNative(Instance.UseFerry);
 
         /// <summary>
         /// No range check is done here. The speed reaches the native setter as given, and its
         /// result is returned.
         /// </summary>
-        public bool SetNormalRoadSpeed(double speed) {
-            return Instance.SetNormalRoadSpeed(speed);
-        }
+        public bool SetNormalRoadSpeed(double speed) => Instance.SetNormalRoadSpeed(speed);
 
-        public double GetNormalRoadSpeed() {
-            return Instance.NormalRoadSpeed;
-        }
+        public double GetNormalRoadSpeed() => Instance.NormalRoadSpeed;
 
-        public bool SetTollWaySpeed(double speed) {
-            return Instance.SetTollwaySpeed(speed);
-        }
+        public bool SetTollWaySpeed(double speed) => Instance.SetTollwaySpeed(speed);
 
-        public double GetTollWaySpeed() {
-            return Instance.TollwaySpeed;
-        }
+        public double GetTollWaySpeed() => Instance.TollwaySpeed;
 
-        public bool SetHighwaySpeed(double speed) {
-            return Instance.SetHighwaySpeed(speed);
-        }
+        public bool SetHighwaySpeed(double speed) => Instance.SetHighwaySpeed(speed);
 
-        public double GetHighwaySpeed() {
-            return Instance.HighwaySpeed;
-        }
+        public double GetHighwaySpeed() => Instance.HighwaySpeed;
 
-        public bool SetSmartIC(bool useSmartic) {
-            return Instance.SetSmartIc(useSmartic);
-        }
+        public bool SetSmartIC(bool useSmartic) => Instance.SetSmartIc(useSmartic);
 
-        public bool GetSmartIC() {
-            return Instance.Smartic;
-        }
+        public bool GetSmartIC() => Instance.Smartic;
 
-        public bool SetCarType(MFXCarType mfxCarType) {
-            RouteSearchParameter.CarType temp = MFXRouteSearchUtil.ConvertCarTypeToNative(mfxCarType);
-            return Instance.SetCarType(temp);
-        }
+        public bool SetCarType(MFXCarType mfxCarType) =>
+            Instance.SetCarType(MFXRouteSearchUtil.ConvertCarTypeToNative(mfxCarType));
 
-        public MFXCarType GetCarType() {
-            return MFXRouteSearchUtil.ConvertCarTypeFromNative(Instance.GetCarType());
-        }
+        public MFXCarType GetCarType() => MFXRouteSearchUtil.ConvertCarTypeFromNative(Instance.GetCarType());
 
-        public bool SetUseVicsRouteSearch(bool useVicsRouteSearch) {
-            return Instance.SetUseVicsRouteSearch(useVicsRouteSearch);
-        }
+        public bool SetUseVicsRouteSearch(bool useVicsRouteSearch) => Instance.SetUseVicsRouteSearch(useVicsRouteSearch);
 
         /// <summary>
         /// The date is handed to the SDK as its instant (milliseconds since 1970), so no text and no
@@ -175,55 +139,34 @@
             return DateTime.Parse(new SimpleDateFormat(DateFormat).Format(temp));
         }
 
-        public bool SetHazardousMaterial(bool isHazardousMaterial) {
-            return Instance.SetHazardousMaterial(isHazardousMaterial);
-        }
+        public bool SetHazardousMaterial(bool isHazardousMaterial) => Instance.SetHazardousMaterial(isHazardousMaterial);
 
-        public bool GetHazardousMaterial() {
-            return Instance.HazardousMaterial;
-        }
+        public bool GetHazardousMaterial() => Instance.HazardousMaterial;
 
-        public bool SetRouteCarHeight(int routeCarHeight) {
-            // The height is passed through without checks. The same holds for the weight and width
-            // setters below.
-            return Instance.SetRouteCarHeight(routeCarHeight);
-        }
+        // The height is passed through without checks. The same holds for the weight and width
+        // setters below.
+        public bool SetRouteCarHeight(int routeCarHeight) => Instance.SetRouteCarHeight(routeCarHeight);
 
-        public int GetRouteCarHeight() {
-            return Instance.RouteCarHeight;
-        }
+        public int GetRouteCarHeight() => Instance.RouteCarHeight;
 
         /// <summary>
         /// Unlike most setters here, this returns nothing, so the caller gets no result from the
         /// native call.
         /// </summary>
         public void SetRegulationCarType(MFXRegulationCarType mfxRegulationCarType) {
-            RouteSearchParameter.RegulationCarType temp = MFXRouteSearchUtil.ConvertRegulationCarTypeToNative(mfxRegulationCarType);
-            Instance.SetRegulationCarType(temp);
+            Instance.SetRegulationCarType(MFXRouteSearchUtil.ConvertRegulationCarTypeToNative(mfxRegulationCarType));
         }
 
-        public MFXRegulationCarType GetRegulationCarType() {
-            // The native value is read through its get method and mapped back to the library enum.
-            return MFXRouteSearchUtil.ConvertRegulationCarTypeFromNative(Instance.GetRegulationCarType());
-        }
+        public MFXRegulationCarType GetRegulationCarType() =>
+            MFXRouteSearchUtil.ConvertRegulationCarTypeFromNative(Instance.GetRegulationCarType());
 
-        public bool SetRouteCarWeight(int routeCarWeight) {
-            // The weight reaches the native setter unchanged, and its bool is returned.
-            return Instance.SetRouteCarWeight(routeCarWeight);
-        }
+        public bool SetRouteCarWeight(int routeCarWeight) => Instance.SetRouteCarWeight(routeCarWeight);
 
-        public int GetRouteCarWeight() {
-            return Instance.RouteCarWeight;
-        }
+        public int GetRouteCarWeight() => Instance.RouteCarWeight;
 
-        public bool SetRouteCarWidth(int routeCarWidth) {
-            // The width reaches the native setter unchanged, and its bool is returned.
-            return Instance.SetRouteCarWidth(routeCarWidth);
-        }
+        public bool SetRouteCarWidth(int routeCarWidth) => Instance.SetRouteCarWidth(routeCarWidth);
 
-        public int GetRouteCarWidth() {
-            return Instance.RouteCarWidth;
-        }
+        public int GetRouteCarWidth() => Instance.RouteCarWidth;
 
 	}
 }
